When something goes wrong in the month grid, the failure is hard to read and leaves the view half changed. A child that is not a day cell ends in a bare null reference, with the new value already stored and some cells refreshed. A null style is accepted and blows up later, and a month that fails to build has already thrown away the old one. Unexpected children should be reported with their position and type, a null style refused at the call, and a change refused or failing for these reasons should leave the view as it was.

The refresh code relies on something it never checks, namely that every child of this view is a DayView. All three refresh loops fetch a child with `as DayView` and use the result at once. If the child is anything else, the cast gives null and the next access to `dayView.Day` throws a NullReferenceException that names neither the child nor its position. The view is an ordinary FrameLayout, so a placeholder in a layout or a stray AddView is enough to get there.

The missing message is only half of it. Every setter stores its value first and refreshes afterwards, so by the time the loop fails the property already reports the new value. The cells in front of the bad child have been refreshed and those behind it have not.

The bounds show this best. Take a grid for March 2024 with its 31 cells and a TextView after them at index 31, and set MaxDay to 2024-03-20. Today the style pass restyles all 31 cells, reaches the TextView and throws, so the listener pass never runs. Days 21 to 31 look blocked but keep whatever click state they had. Someone who catches the exception is left with a calendar whose look and behaviour disagree.

Under the new code the same assignment collects the children first, finds the TextView and throws an InvalidOperationException. It says that the child at index 31 of 32 is Android.Widget.TextView and that the month is 2024-03. `_maxDay` is not yet touched at that point, and neither is any cell, so both still match the last successful assignment.

That is why I collect the cells into an array before storing, and do not simply check inside each loop. A check in the loop would improve the message but still fail after 31 restyled cells. One up-front pass also serves both refreshes of a bound, since the style and listener methods receive the same array. The cost is an array of at most 31 entries per assignment in normal use, which is nothing beside restyling the views.

Another option is to skip foreign children silently. I don't want that, because the view exists to show one cell per day, and a stray child would then sit in the grid with no sign of why it looks wrong. Rejecting such children when they are added is stricter than I need: a placeholder in a layout does no harm today as long as Month is set first, because that clears all children. That has to keep working.

So Month deliberately does not check the existing children. It replaces them all, which makes it the way out of the bad state, and the message says so. For a view that has one TextView and no month yet, setting MinDay gives index 0 of 1 and month 0001-01, the default date. That value by itself hints that Month has not been set.

Month has its own ordering problem. Its setter stores the new date, and the rebuild then begins with RemoveAllViews. If creating or styling a cell throws, the old month is gone and the new one is incomplete. Going from March to April with a failure in the twelfth cell leaves `_month` on April and only eleven children, because each cell is added as soon as it is ready.

I split that into two steps. The first creates all cells for the requested month off to the side, taking the month as a parameter so it does not depend on the field. Only when the array is full does the setter store the month and swap the children. In the April example the exception still reaches the caller unchanged, but the view keeps March and its 31 cells. The old and new cells exist together for a moment, which is acceptable for a single month.

I let that exception through as it is. Wrapping it would hide its type behind one of mine and add little, since the stack already points to the cell being created. A failure inside AddView during the swap, or inside a cell in the middle of a refresh, can still leave a partial state. Undoing those would mean remembering the previous state of each cell, and that is more machinery than this view deserves.

The null style is the remaining gap. UpdateStyle stores whatever it gets. With cells present the null reference comes immediately, but `_style` is already null, so later style and selection refreshes fail as well. With no cells the call succeeds, and the failure surfaces only when Month is next set, inside `GetDayStyle`, after the old children are removed. An ArgumentNullException before anything is stored puts the blame on the right call and keeps the previous style in use. I check only the style object itself. Whether a style with unset parts is acceptable is for the cell to decide, and the default `new DaysStyle()` probably has some.

A null listener is different. The field starts out as null and cells are already built with it, so null is a legitimate value and SetDaysListener keeps accepting it. I also leave alone a StartDay later than EndDay or a MinDay later than MaxDay. The month holder assigns these one at a time, so a reused view can pass through such a combination on its way to a valid one, and an exception there would break normal binding.

For ordinary callers nothing changes. The month holder sets Month, the bounds, the selection, the style and the listener through the same members, and with only day cells inside, the same calls reach the same cells in the same order. A view without children gives an empty array, so values can still be stored before the first month. The month in the message is formatted with the invariant culture, because a device using another calendar would otherwise print a different year for the same grid.

Tests should pin down the state as well as the exceptions. With a TextView after the March cells, setting MaxDay should throw, name index 31 and the type, and leave MaxDay at its old value; setting Month afterwards should succeed and leave only day cells. UpdateStyle with null should throw both with and without cells, and a following Month assignment should still work. The ordinary path needs a case too: an empty view that takes bounds and then a month should give one cell per day, in day order.

@@ -4,8 +4,12 @@
  * setters then refresh the cells already present, so a freshly built month gets its selection
  * state only once StartDay or EndDay is set. Days outside MinDay and MaxDay get the blocked style
  * and are handed to their cells as not clickable.
+ * Every child has to be a DayView. The setters collect the cells before they store anything, so a
+ * child of another type is reported with its index and type and leaves the view as it was. Month is
+ * the exception: it builds the new cells first and then replaces all children, whatever they are.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -35,8 +39,12 @@
             get => _month;
             set
             {
-                _month = value.Date;
-                UpdateDayViews();
+                // The new cells are complete before the old ones go, so a failure while building
+                // them leaves the previous month in place.
+                var month = value.Date;
+                var dayViews = CreateDayViews(month);
+                _month = month;
+                ReplaceDayViews(dayViews);
             }
         }
 
@@ -45,11 +53,12 @@
             get => _minDay;
             set
             {
+                var dayViews = GetDayViews();
                 _minDay = value?.Date;
                 // Blocking depends on the bounds, so both the style and the click state are
                 // recomputed.
-                UpdateDayViewsStyle();
-                UpdateDayViewsListener();
+                UpdateDayViewsStyle(dayViews);
+                UpdateDayViewsListener(dayViews);
             }
         }
 
@@ -58,9 +67,10 @@
             get => _maxDay;
             set
             {
+                var dayViews = GetDayViews();
                 _maxDay = value?.Date;
-                UpdateDayViewsStyle();
-                UpdateDayViewsListener();
+                UpdateDayViewsStyle(dayViews);
+                UpdateDayViewsListener(dayViews);
             }
         }
 
@@ -69,8 +79,9 @@
             get => _startDay;
             set
             {
+                var dayViews = GetDayViews();
                 _startDay = value?.Date;
-                UpdateDaysSelections();
+                UpdateDaysSelections(dayViews);
             }
         }
 
@@ -79,8 +90,9 @@
             get => _endDay;
             set
             {
+                var dayViews = GetDayViews();
                 _endDay = value?.Date;
-                UpdateDaysSelections();
+                UpdateDaysSelections(dayViews);
             }
         }
 
@@ -123,54 +135,99 @@
 
         public void UpdateStyle(DaysStyle style)
         {
+            if (style == null)
+            {
+                // A stored null would only fail at a later refresh, far away from this call.
+                throw new ArgumentNullException(
+                    nameof(style),
+                    $"{nameof(DaysView)} cannot draw its cells without a style. The previous style stays in use.");
+            }
+            var dayViews = GetDayViews();
             _style = style;
-            UpdateDayViewsStyle();
+            UpdateDayViewsStyle(dayViews);
         }
 
         public void SetDaysListener(IDaysListener listener)
         {
+            var dayViews = GetDayViews();
             _daysListener = listener;
-            UpdateDayViewsListener();
-        }
-
-        private void UpdateDayViews()
-        {
-            // All cells are discarded and recreated for the new month, so no cell has a selection
+            UpdateDayViewsListener(dayViews);
+        }
+
+        private DayView[] CreateDayViews(DateTime month)
+        {
+            // Works on the given month only and leaves the current children alone.
+            var dayViews = new DayView[DateTime.DaysInMonth(month.Year, month.Month)];
+            for (int i = 0; i < dayViews.Length; i++)
+            {
+                var dayView = new DayView(Context);
+                dayView.Day = new DateTime(month.Year, month.Month, i + 1);
+                dayView.UpdateStyle(GetDayStyle(dayView.Day), _style.AccentColor, _style.SelectBackgroundColor);
+                dayView.UpdateClickListener(!IsDayBlocked(dayView.Day), _daysListener);
+                dayViews[i] = dayView;
+            }
+            return dayViews;
+        }
+
+        private void ReplaceDayViews(DayView[] dayViews)
+        {
+            // All cells are discarded and replaced for the new month, so no cell has a selection
             // state until the next selection update.
             RemoveAllViews();
-            for (int d = 1; d <= DateTime.DaysInMonth(_month.Year, _month.Month); d++)
-            {
-                var dayView = new DayView(Context);
-                dayView.Day = new DateTime(_month.Year, _month.Month, d);
+            foreach (var dayView in dayViews)
+            {
+                AddView(dayView);
+            }
+        }
+
+        private DayView[] GetDayViews()
+        {
+            // Checks every child before any cell is handed out, so a refresh never stops halfway
+            // at a child that is not a day cell.
+            var dayViews = new DayView[ChildCount];
+            for (int i = 0; i < dayViews.Length; i++)
+            {
+                var child = GetChildAt(i);
+                var dayView = child as DayView;
+                if (dayView == null)
+                {
+                    throw new InvalidOperationException(GetUnexpectedChildMessage(i, child));
+                }
+                dayViews[i] = dayView;
+            }
+            return dayViews;
+        }
+
+        private string GetUnexpectedChildMessage(int index, View child)
+        {
+            // Invariant, so the month reads the same whatever calendar the device uses.
+            var month = _month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            var childType = child == null ? "null" : child.GetType().FullName;
+            return $"{nameof(DaysView)} expects only {nameof(DayView)} children, " +
+                $"but the child at index {index} of {ChildCount} is {childType} (month {month}). " +
+                $"Setting {nameof(Month)} replaces all children with new cells.";
+        }
+
+        private void UpdateDayViewsStyle(DayView[] dayViews)
+        {
+            foreach (var dayView in dayViews)
+            {
                 dayView.UpdateStyle(GetDayStyle(dayView.Day), _style.AccentColor, _style.SelectBackgroundColor);
+            }
+        }
+
+        private void UpdateDayViewsListener(DayView[] dayViews)
+        {
+            foreach (var dayView in dayViews)
+            {
                 dayView.UpdateClickListener(!IsDayBlocked(dayView.Day), _daysListener);
-                AddView(dayView);
-            }
-        }
-
-        private void UpdateDayViewsStyle()
-        {
-            for (int i = 0; i < ChildCount; i++)
-            {
-                var dayView = this.GetChildAt(i) as DayView;
-                dayView.UpdateStyle(GetDayStyle(dayView.Day), _style.AccentColor, _style.SelectBackgroundColor);
-            }
-        }
-
-        private void UpdateDayViewsListener()
-        {
-            for (int i = 0; i < ChildCount; i++)
-            {
-                var dayView = this.GetChildAt(i) as DayView;
-                dayView.UpdateClickListener(!IsDayBlocked(dayView.Day), _daysListener);
-            }
-        }
-
-        private void UpdateDaysSelections()
-        {
-            for (int i = 0; i < ChildCount; i++)
-            {
-                var dayView = this.GetChildAt(i) as DayView;
+            }
+        }
+
+        private void UpdateDaysSelections(DayView[] dayViews)
+        {
+            foreach (var dayView in dayViews)
+            {
                 dayView.UpdateStyle(GetDayStyle(dayView.Day), _style.AccentColor, _style.SelectBackgroundColor);
                 dayView.UpdateSelectionState(GetDaySelectionState(dayView.Day));
             }
